A camera key frame's property grid lets users type heading and pitch but not the camera position, so placing a key frame at known coordinates is impossible there. Make the three position coordinates editable in centimetres, with the view following and the target staying put.

The grid offers rows for heading and pitch, bound to hh and pp, but none for the camera's own coordinates. The key frame holds these in position, and the path manager flies to position.x, position.y and position.z, so they decide where the camera ends up. Someone who knows that a shot should be taken from a certain height can only approach it by turning the view until it looks right. Nothing in the grid accepts the number itself.

I add a row for each coordinate, bound to a private property in the same way as hh and pp. A public property would work too, but position is already reachable from other code, and a second public route to it gains nothing. Each setter writes one component and leaves the other two and the target alone. Writing the component is not enough, though: with a fixed target, moving the camera changes the direction it looks in, so the stored heading and pitch would go stale. Selection already has the right sequence: push the key frame to the camera, then read ZAngle_deg and XAngle_deg back. I move that sequence into a helper shared by selection and the new setters, so the two cannot drift apart.

Take a key frame at (0, -1000, -1000) with its target at the origin. Today the grid has no place to enter 500 for X. With the new row, position becomes (500, -1000, -1000), the target stays at the origin, SetupCamera receives both, and heading and pitch take whatever angles the camera then reports. Selecting a node does the same work in the same order as before.

Placing the position exactly on the target leaves no viewing direction. I add no special rule for that, because SetupCamera already has to cope with any pair a key frame holds; how it does so still has to be checked. The comment about where heading and pitch come from needs to mention position edits as well. A test should pin down that entering one coordinate leaves the other two and the target unchanged, and that the heading and pitch rows afterwards match the camera's angles.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Heading and pitch are not saved; they are read from the camera on construction and on
-        /// selection. A file with no PauseTime entry loads 5, while a new key frame starts at 20.
+        /// Heading and pitch are not saved; they are read from the camera on construction, on
+        /// selection and on position edits. A file with no PauseTime entry loads 5, while a new key
+        /// frame starts at 20.
         /// </summary>
         public override void Serialize(ESerializer ser)
         {
@@ -113,6 +114,9 @@
             // "hh" and "pp" bind to the private properties below, which drive the live camera.
             dgc.addDouble("Heading", "hh", "", 1, "");
             dgc.addDouble("Pitch", "pp", "", 1, "");
+            dgc.addDouble("Position X", "positionX", "cm", 1, "Camera position. The target stays where it is.");
+            dgc.addDouble("Position Y", "positionY", "cm", 1, "Camera position. The target stays where it is.");
+            dgc.addDouble("Position Z", "positionZ", "cm", 1, "Camera position. The target stays where it is.");
         }
 
         /// <summary>
@@ -123,13 +127,23 @@
         {
             if (bSelected)
             {
-                onSetCamera();
-                heading = GlobalSingleton.glp.Camera.ZAngle_deg;
-                pitch = GlobalSingleton.glp.Camera.XAngle_deg;
+                setCameraAndReadAngles();
             }
         }
         double heading;
         double pitch;
+
+        void setCameraAndReadAngles()
+        {
+            onSetCamera();
+            heading = GlobalSingleton.glp.Camera.ZAngle_deg;
+            pitch = GlobalSingleton.glp.Camera.XAngle_deg;
+        }
+
+        // Moving the camera around a fixed target changes its angles, so each setter reads them back.
+        double positionX { get { return position.x; } set { position.x = value; setCameraAndReadAngles(); } }
+        double positionY { get { return position.y; } set { position.y = value; setCameraAndReadAngles(); } }
+        double positionZ { get { return position.z; } set { position.z = value; setCameraAndReadAngles(); } }
 
         /// <summary>
         /// Setting the heading turns the camera and replaces position with the camera's
